After a new product is saved successfully in the add-inventory window, the window's Sku comes back empty, although saving an edited product reports the right one. The inventory detail screen takes its SKU from that value, so it loses track of the product that was just created. A successful add should hand back the SKU that was saved, and the form should keep showing that product until the window closes.

The fault is a matter of order. When InventoryBLL.AddProduct returns true, the view model immediately replaces Product with a new one, gives it the current account's MemberId and a Quantity of 100, and only then returns true. The success branch of the window's callback then runs this.Sku = _viewModel.Product.Sku. By that time Product is the blank replacement, whose Sku was never set, so the window publishes the SKU of an empty form and not of the record it has just saved.

Take a new product with SKU "AB-100". Under the present lines the record is saved with "AB-100", Product becomes a blank object with Quantity 100, and Sku ends up null, assuming Product has no default for it. The inventory detail screen copies that value into its own SkuCode, so a good SKU is overwritten with nothing. Under the new lines Product is still the saved object when the callback reads it, and Sku is "AB-100". If the BLL call returns false, AddProduct returns false both before and after, and the success branch does not run.

The reset looks like support for entering several products in a row, but the same success branch sets DialogResult to true straight after the message, which ends the dialog. The blank product is therefore never filled in; all it does is empty the fields behind the success message and lose the SKU. I could store the saved SKU in a separate member before the reset, but that adds state only to protect an object nobody uses. Leaving Product alone is simpler, and AddProduct can then return the BLL result directly. The comment that promises a fresh Product for the next entry has to change with it.

One visible effect follows: while the success message is up, the form shows the saved product and not blank fields. I think that is the better behaviour, and I note it beside the message. The reset would only matter if the window could stay open after a successful add, in which case a second save could submit the same product again. Setting DialogResult is only valid for a window opened with ShowDialog, so every opener probably does that, but it is worth checking. The BLL may also keep a reference to the object it was given; with the window closing right away that should be harmless.

A test should pin down that after a successful AddProduct the view model still holds the same Product instance with its Sku, and that the window's Sku equals it once the success branch has run. It should also cover a false result from the BLL, which must still give false and leave Product as it was. MemberId and Quantity need no replacement handling, because they were only ever assigned here to the discarded object, after the save.

@@ -248,6 +248,8 @@
             {
                 this.Sku = _viewModel.Product.Sku;
 
+                // The form still shows the saved product behind this message, after an add as well
+                // as after an update. The window closes right after it.
                 MessageBoxHelper.ShowMessage("操作成功");
 
                 this.DialogResult = true;
@@ -424,8 +426,8 @@
                 // Validation runs first, and its message is thrown on failure, so the caller
                 // receives it as an error. A local image file is uploaded under a new GUID name,
                 // and ImageUrl is replaced with the formatted OSS URL; if the upload returns
-                // false, the local path stays. On success the form gets a fresh Product with the
-                // current account's MemberId and Quantity 100 for the next entry.
+                // false, the local path stays. Product is kept after a successful save, because
+                // the window reads the saved SKU from it before closing.
                 string message = string.Empty;
 
                 if (Validate(out message))
@@ -452,20 +454,7 @@
                         Product.CategoryId = InventoryCategoryBLL.SelectCategory.Id;
                     }
 
-                    if (InventoryBLL.AddProduct(Product, null))
-                    {
-                        Product = new Product();
-
-                        Product.MemberId = AppContext.AccountId;
-
-                        Product.Quantity = 100;
-
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return InventoryBLL.AddProduct(Product, null);
                 }
                 else
                 {
